Converting between hPa and mbar should leave the number unchanged, since they are the same unit, but today 1000 hPa comes out as about 1000.0275 mbar. Pa and kPa are off by the same proportion against mbar, bar, PSI, atm and the rest, and so are the per-second leak rate units. Make the pascal-based units agree with mbar and bar, leaving conversions among the other units as they are.

Each entry in the pressure list gives the number of cmH2O in one of its unit, and a conversion from A to B is factorA / factorB. That only works if all factors rest on the same definition of cmH2O, and here they don't. The hPa, Pa and kPa entries use the digits 1.01974428892, while mbar and bar use 1.019716212977928. One hPa is one mbar by definition, so those two numbers have to be equal. The per-second list repeats the same two sets of digits and so has the same fault.

The mbar figure is the right one. It is 100 / 98.0665, which follows from the conventional 98.0665 Pa per cmH2O, and the PSI factor fits it too. The pascal digits are high by about 27.5 parts per million. The error cancels within the pascal family, so kPa to Pa gives 1000 and looks healthy; it only shows when a value crosses to another unit. With the present factors, 1000 hPa becomes 1000 * 1.01974428892 / 1.019716212977928, about 1000.0275 mbar, and 1 atm becomes 1033.23 / .0101974428892, about 101322.46 Pa. With the mbar figure throughout, the first gives 1000 and the second about 101325.25 Pa, close to the standard 101325; what remains comes from the rounded atm factor, which I leave alone.

I could simply paste the better digits into the six wrong entries, but two copies of one physical constant drifting apart is how this kind of mismatch survives. I prefer a single private constant, CmH2OPerMbar, used by mbar, hPa, Pa and kPa in both lists, with Pa and kPa as plain powers of ten of it. Since hPa and mbar then share exactly the same factor, their ratio is exactly 1 rather than merely close. The constant keeps the literal mbar already has, instead of computing 100 / 98.0665, so mbar results against units outside the pascal family do not move even in the last digit. For the same reason bar keeps its own literal, which already has matching digits.

Callers will notice that any conversion between a pascal-based unit and a unit outside that family shifts by those 27.5 parts per million, in pressures and leak rates alike. That shift is the purpose of the change. Unit strings, entry order and the factors of inHg, inH2O, mmHg, PSI, atm and bar stay put. The worked kPa to Pa example in the comment quotes the old digits, so it needs the new ones. Any stored expectation elsewhere that was computed from the old pascal factor with a tight tolerance would need revisiting; that still has to be checked.

The existing tests register everything through AddAllConversions, so new cases can go straight to conversions. They should pin hPa to mbar and hPa/s to mbar/s at exactly 1 in both directions, bar to kPa at 100 within floating-point tolerance, and 1 atm to Pa near 101325.25 with a tolerance well under 1 Pa, which the present factor would fail. A kPa to Pa check at 1000 is worth having for the scaling, although it would not expose this fault.

@@ -188,20 +188,27 @@
         };
 
         /// <summary>
+        /// cmH2O per mbar, from 1 cmH2O = 98.0665 Pa. One hPa is one mbar by definition, so the
+        /// pascal-based entries of the pressure and leak rate lists are all scaled from this value
+        /// and stay consistent with mbar and bar.
+        /// </summary>
+        private const double CmH2OPerMbar = 1.019716212977928;
+
+        /// <summary>
         /// The converter from unit A to unit B uses factorA / factorB. For example, kPa to Pa gives
-        /// 10.1974428892 / .0101974428892 = 1000.
+        /// 10.19716212977928 / .01019716212977928 = 1000.
         /// </summary>
         public static List<ConversionDefinition> PressureConversions = new List<ConversionDefinition>()
         {
             new ConversionDefinition ("cmH2O", value => value),
             new ConversionDefinition ("inHg", value => value * 34.5316),
             new ConversionDefinition ("inH2O", value => value * 2.53746),
-            new ConversionDefinition ("hPa", value => value * 1.01974428892),
-            new ConversionDefinition ("Pa", value => value * .0101974428892),
-            new ConversionDefinition ("kPa", value => value * 10.1974428892),
+            new ConversionDefinition ("hPa", value => value * CmH2OPerMbar),
+            new ConversionDefinition ("Pa", value => value * (CmH2OPerMbar / 100)),
+            new ConversionDefinition ("kPa", value => value * (CmH2OPerMbar * 10)),
             new ConversionDefinition ("mmHg", value => value * 1.35951 ),
             new ConversionDefinition ("PSI", value => value * 70.30717203461926 ),
-            new ConversionDefinition ("mbar", value => value * 1.019716212977928 ),
+            new ConversionDefinition ("mbar", value => value * CmH2OPerMbar),
             new ConversionDefinition ("atm", value => value * 1033.23 ),
             new ConversionDefinition ("bar", value => value * 1019.716212977928 ),
         };
@@ -215,12 +222,12 @@
             new ConversionDefinition ("cmH2O/s", value => value),
             new ConversionDefinition (Unit_inHg_s, value => value * 34.5316),
             new ConversionDefinition (Unit_inH2O_s, value => value * 2.53746),
-            new ConversionDefinition (Unit_hPa_s, value => value * 1.01974428892),
-            new ConversionDefinition (Unit_Pa_s, value => value * .0101974428892),
-            new ConversionDefinition (Unit_kPa_s, value => value * 10.1974428892),
+            new ConversionDefinition (Unit_hPa_s, value => value * CmH2OPerMbar),
+            new ConversionDefinition (Unit_Pa_s, value => value * (CmH2OPerMbar / 100)),
+            new ConversionDefinition (Unit_kPa_s, value => value * (CmH2OPerMbar * 10)),
             new ConversionDefinition (Unit_mmHg_s, value => value * 1.35951 ),
             new ConversionDefinition (Unit_PSI_s, value => value * 70.30717203461926 ),
-            new ConversionDefinition (Unit_mbar_s, value => value * 1.019716212977928 ),
+            new ConversionDefinition (Unit_mbar_s, value => value * CmH2OPerMbar),
             new ConversionDefinition (Unit_atm_s, value => value * 1033.23 ),
             new ConversionDefinition (Unit_bar_s, value => value * 1019.716212977928 ),
         };
